The load handler of the payment-slip preview is one long block that mixes service lookups with many small formatting rules. These rules cover date padding, the sex label, the logo bytes, number formatting, unit price, quantity and the tooth-position note. They are tangled with temporary variables, the same format-into-a-string dance is repeated many times, and none of the rules can be read or checked without opening the whole dialog.

Restructure the handler so each of these rules stands on its own and the handler only assembles rows. The printed slip must stay the same in every case.

Today `frmPhieuIn_Load` does everything inline. It pads the day and month into `ngay` and `thang`, works out `sSex`, writes the clinic logo into a `MemoryStream` named `strean`, and adds the header row in one of two branches, each calling `strean.ToArray()`. It then walks the payment rows. For each one it pre-declares a string, runs `FunctionCommon.ModifyNumber(x.ToString(), ref s)`, computes the unit price and quantity with two separate `NumberAct != 0` tests, and runs a three-way string comparison on `PositionProperty` to build `strGhiChu`. The rules are simple, but the shape around them hides that. One example is the `decimal decDGia = new decimal(0)` that is overwritten on both branches. Another is the `decimal dec` declared only to be formatted on the next line.

The month padding shows the problem most clearly. It checks `thang.Trim().Length == 1` and then, inside that, converts the month back with `Convert.ToInt32(...) <= 9`. A month that prints as one character is always between 1 and 9, so the inner test is always true. Day and month follow the same rule, written twice in two different ways. I want one small function that takes an int, turns it into text and prepends "0" when the trimmed text has one character. I'll use it for both, so the rule is stated once and the redundant conversion goes away without changing any output.

I considered moving each whole section (header, common act, procedures, medicines, appointments) into its own method. Every line would move and be re-indented, and the important part would still be buried: the small rules inside each section. Extracting the rules themselves, and leaving the section order and the single `try` in place, keeps the assembly readable top to bottom. The ordering comment on the handler stays true, and so does the fact that any exception skips everything after it.

For numbers I add one helper that takes a decimal and a starting value, copies the starting value into a local, calls `ModifyNumber` on the decimal's text with that local by reference, and returns it. The starting value matters. Most call sites started from "", but `ckhau` started from "0". If `ModifyNumber` leaves its output alone for some input, the old code printed "0" for the discount and "" elsewhere. Passing the starting value explicitly keeps that exact behaviour without me having to guess what `ModifyNumber` does internally. The three totals, the unit price, the discount, the BHYT amount and the non-BHYT amount all go through this one path.

Passing values as decimal needs care. The totals are already decimals. `Amount` and `CurrentAmount` are added into decimal totals, and `Promotion + Promotion` is assigned to a decimal, so these members are probably decimal or an integer type that widens to decimal implicitly. In either case the text given to `ModifyNumber` is the same as before, because an integer and the equal decimal with no fractional part print the same. The discount keeps its sum expression at the call site, so the addition happens in the same type as now.

The unit price helper returns `Price / NumberAct` when `NumberAct` is not zero, and `Price` otherwise. It uses the same expression text, so if `Price` and `NumberAct` are integers the division is still integer division followed by widening, exactly as the old assignment to `decDGia` did. With a price of 300000 and a count of 3, both the old and the new code format 100000. With a count of 0, both format the full price.

Quantity gets its own helper that returns `NumberAct.ToString()` when the count is non-zero and "1" otherwise. That is the old `soLuong` logic. A count of 3 prints "3" and a count of 0 prints "1", as before. The existing comment at the call site already says the quantity prints as "1" for a zero count, and it stays with the unit-price line where it sits now.

The tooth-position note moves into a helper that takes the position string. It returns "Hàm người lớn" for the exact adult string and "Hàm trẻ em" for the exact child string, both copied character for character. For anything other than "[;]", "[]" and "", it returns the `Substring(2, Length - 4)` of the value, and otherwise "". "[;11;12;]" still becomes "11;12". I keep the exact-string comparisons and the substring as they are, although both are fragile. A reordered full jaw does not match a label, and a short value such as "[1]" makes `Substring` throw. Changing either would change printed slips, and this restructure must not. The throw still happens inside the `try`, so it still ends in the unknown-exception message box. The comment describing the rule moves onto the helper's summary, because the call site becomes a single line.

The sex label becomes a helper that takes the possibly-null patient. It returns "Nam" only when the patient exists and `Sex.ToString()` equals "1", and "Nữ" otherwise. That is the current rule, including the missing-patient case. I leave the age block where it is. It sits inside the non-null branch right next to the header call, and it reads clearly enough.

The logo gets a helper that reads `envirment.ClinicInfo.Logo`, saves it as BMP into a `MemoryStream` inside a `using`, and returns `ToArray()` from within that block. The handler now holds a `byte[] logo` and passes it to both `AddtbPhieuInRow` calls in place of `strean.ToArray()`. The bytes are the same: an empty array with no logo, the BMP encoding otherwise. The stream is now disposed instead of being left for the collector, which is a small side benefit of having one owner for it. The logo is still read at the same point, after the patient lookup and before the header row.

All the new helpers except the logo one are private static, because they depend only on their arguments. The logo helper uses the instance field `envirment`. None of them touch the form's public surface, so both constructors, `FunctionID`, the field `ngayThangNamThu` and the report selection stay untouched. That matters because the tests set `ngayThangNamThu` by reflection, construct the form with null and empty lists, and expect the layout without a medicine section when there are no prescriptions. That still comes from the unchanged `listPrescriptionEntity` check at the end. The call that creates the slip from a receipt id and a payment list keeps compiling unchanged.

For the date example the tests use, 5 January 2027, the old code gives `ngay` "05", `thang` "01" and `nam` "2027". The new code gives the same three strings: the padding helper turns 5 into "05" and 1 into "01", and the year is still `Year.ToString()`. A date such as 12 November gives "12" and "11" both ways, because two-character text is left alone.

A test should pin down these equivalences. It should check the padded day and month for single-digit and two-digit values. It should check "Nam" for a patient with Sex 1, "Nữ" for any other value and for no patient. It should check the unit price and quantity for a count of 3 and a count of 0, and the position note for both jaw strings, for "[;11;12;]", and for the three empty forms. The private helpers can be reached by reflection the same way the existing tests reach the date field. The existing dialog tests still cover the end-to-end choice of report layout.

@@ -97,49 +97,24 @@
 
             try
             {
-                string ngay = "", thang = "", nam = "";
                 // Day and month are left-padded to two digits, so 5 becomes "05" and 12 stays
                 // "12"; the year is used as is.
-                ngay = this.ngayThangNamThu.Day.ToString();
-                if (ngay.Trim().Length == 1)
-                {
-                    ngay = "0" + ngay;
-                }
-                thang = this.ngayThangNamThu.Month.ToString();
-                if (thang.Trim().Length == 1)
-                {
-                    if (Convert.ToInt32(this.ngayThangNamThu.Month.ToString()) <= 9)
-                    {
-                        thang = "0" + thang;
-                    }
-                }
-                nam = this.ngayThangNamThu.Year.ToString();
+                string ngay = HaiChuSo(this.ngayThangNamThu.Day);
+                string thang = HaiChuSo(this.ngayThangNamThu.Month);
+                string nam = this.ngayThangNamThu.Year.ToString();
 
                 UserEntity user = Module.Mainframe.getUser();
                 PatientEntity patientEntity = null;
                 patientEntity = iBusiness.SelectPatientById(idPatient, true);
 
                 
-                string sSex = "";
                 // Only a Sex value of "1" prints "Nam"; any other value, and a missing patient,
                 // prints "Nữ".
-                if (patientEntity != null && patientEntity.Sex.ToString().Equals("1"))
-                {
-                    sSex = "Nam";
-                }
-                else
-                {
-                    sSex = "Nữ";
-                }
-
-                Image theLogo = envirment.ClinicInfo.Logo;
-                // The logo goes into the header row as BMP bytes; with no logo the stream stays
-                // empty and an empty byte array is passed.
-                MemoryStream strean = new MemoryStream();
-                if (theLogo != null)
-                {
-                    theLogo.Save(strean, ImageFormat.Bmp);
-                }
+                string sSex = LayGioiTinh(patientEntity);
+
+                // The logo goes into the header row as BMP bytes; with no logo an empty byte
+                // array is passed.
+                byte[] logo = LayLogoBmp();
                 
                 if (patientEntity != null)
                 {
@@ -152,7 +127,7 @@
 
                     // In this branch the clinic name is uppercased, and the patient id is
                     // formatted by IntIdToString.
-                    dtTmp.tbPhieuIn.AddtbPhieuInRow(strean.ToArray(), envirment.ClinicInfo.ClinicName.ToUpper(), envirment.ClinicInfo.Address,
+                    dtTmp.tbPhieuIn.AddtbPhieuInRow(logo, envirment.ClinicInfo.ClinicName.ToUpper(), envirment.ClinicInfo.Address,
                                 envirment.ClinicInfo.PhoneNumber, envirment.ClinicInfo.Fax, envirment.ClinicInfo.Email,
                                 envirment.ClinicInfo.WebSite, patientEntity.FullName.TrimStart(), patientEntity.Address, patientEntity.Phone,
                                 patientEntity.MobiPhone, strAge, sSex, FunctionCommon.IntIdToString(patientEntity.Id), ngay, thang, nam);
@@ -161,7 +136,7 @@
                 {
                     // With no patient found, every patient column is an empty string and the
                     // clinic name keeps its original case.
-                    dtTmp.tbPhieuIn.AddtbPhieuInRow(strean.ToArray(), envirment.ClinicInfo.ClinicName,
+                    dtTmp.tbPhieuIn.AddtbPhieuInRow(logo, envirment.ClinicInfo.ClinicName,
                                     envirment.ClinicInfo.Address,
                                     envirment.ClinicInfo.PhoneNumber, envirment.ClinicInfo.Fax, envirment.ClinicInfo.Email,
                                     envirment.ClinicInfo.WebSite, "", "", "", "", "", "", "", ngay, thang, nam);
@@ -199,14 +174,11 @@
                         totalAmountNoBHYT = totalAmountNoBHYT + listPayment_ExaminationAct[i].CurrentAmount;
                     }
 
-                    string tongThanhTien = "";
-                    string tongBHYT = "";
-                    string tongKhongBHYT = "";
                     // The totals are formatted once, and the same three strings are repeated on
                     // every procedure row.
-                    FunctionCommon.ModifyNumber(totalAmount.ToString(), ref tongThanhTien);
-                    FunctionCommon.ModifyNumber(totalAmountBHYT.ToString(), ref tongBHYT);
-                    FunctionCommon.ModifyNumber(totalAmountNoBHYT.ToString(), ref tongKhongBHYT);
+                    string tongThanhTien = DinhDangSo(totalAmount, "");
+                    string tongBHYT = DinhDangSo(totalAmountBHYT, "");
+                    string tongKhongBHYT = DinhDangSo(totalAmountNoBHYT, "");
 
 
                     for (int i = 0; i < listPayment_ExaminationAct.Count; i++)
@@ -216,52 +188,17 @@
                         // promotion, position and doctor come from the service and not from the
                         // entity that was passed in.
                         examination_Act = iBusiness.SelectExamination_ActById(listPayment_ExaminationAct[i].Examination_ActEntity.Id, true);
-                        string donGia = "";
-                        decimal decDGia = new decimal(0);
                         // Unit price is the total price divided by the act count, so 300000 over 3
                         // gives 100000. A count of 0 uses the full price, and the quantity then
                         // prints as "1".
-                        if (examination_Act.NumberAct != 0)
-                        {
-                            decDGia = examination_Act.Price / examination_Act.NumberAct;
-                        }
-                        else
-                        {
-                            decDGia = examination_Act.Price;
-                        }
-                        FunctionCommon.ModifyNumber(decDGia.ToString(), ref donGia);
-                        string ckhau = "0";
-                        decimal dec = new decimal(0);
+                        string donGia = DinhDangSo(TinhDonGia(examination_Act), "");
                         // The discount shown is the act's promotion plus the payment row's
                         // promotion.
-                        dec = examination_Act.Promotion + listPayment_ExaminationAct[i].Promotion;
-                        FunctionCommon.ModifyNumber(dec.ToString(), ref ckhau);
-                        string thanhTien = "";
-                        FunctionCommon.ModifyNumber(listPayment_ExaminationAct[i].Amount.ToString(), ref thanhTien);
-                        string thanhTienKBHYT = "";
-                        FunctionCommon.ModifyNumber(listPayment_ExaminationAct[i].CurrentAmount.ToString(), ref thanhTienKBHYT);
-                        string soLuong = "1";
-                        if (examination_Act.NumberAct != 0)
-                        {
-                            soLuong = examination_Act.NumberAct.ToString();
-                        }
-
-                        string strGhiChu = "";
-                        // Two fixed position strings map to fixed labels. Any other value except
-                        // "", "[;]" and "[]" loses its first two and last two characters, so
-                        // "[;11;12;]" becomes "11;12".
-                        if (examination_Act.PositionProperty == "[;18;17;16;15;14;13;12;11;21;22;23;24;25;26;27;28;48;47;46;45;44;43;42;41;31;32;33;34;35;36;37;38;]")
-                        {
-                            strGhiChu = "Hàm người lớn";
-                        }
-                        else if (examination_Act.PositionProperty == "[;55;54;53;52;51;61;62;63;64;65;85;84;83;82;81;71;72;73;74;75;]")
-                        {
-                            strGhiChu = "Hàm trẻ em";
-                        }
-                        else if (examination_Act.PositionProperty != "[;]" && examination_Act.PositionProperty != "[]" && examination_Act.PositionProperty != "")
-                        {
-                            strGhiChu = examination_Act.PositionProperty.Substring(2, examination_Act.PositionProperty.Length - 4);
-                        }
+                        string ckhau = DinhDangSo(examination_Act.Promotion + listPayment_ExaminationAct[i].Promotion, "0");
+                        string thanhTien = DinhDangSo(listPayment_ExaminationAct[i].Amount, "");
+                        string thanhTienKBHYT = DinhDangSo(listPayment_ExaminationAct[i].CurrentAmount, "");
+                        string soLuong = LaySoLuong(examination_Act);
+                        string strGhiChu = LayGhiChuViTri(examination_Act.PositionProperty);
                         
                         dtTmp.tbThuThuat.AddtbThuThuatRow(examination_Act.StartTime.ToString("dd/MM/yyyy"),
                                                         examination_Act.ParamAct.ParamActName,
@@ -353,5 +290,102 @@
             }
         }
 
+        /// <summary>
+        /// Left-pads a day or month number to two digits, so 5 becomes "05" and 12 stays "12".
+        /// </summary>
+        private static string HaiChuSo(int so)
+        {
+            string chuoi = so.ToString();
+            if (chuoi.Trim().Length == 1)
+            {
+                chuoi = "0" + chuoi;
+            }
+            return chuoi;
+        }
+
+        /// <summary>
+        /// "Nam" only for a Sex value of "1"; "Nữ" for any other value and for a missing patient.
+        /// </summary>
+        private static string LayGioiTinh(PatientEntity patientEntity)
+        {
+            if (patientEntity != null && patientEntity.Sex.ToString().Equals("1"))
+            {
+                return "Nam";
+            }
+            return "Nữ";
+        }
+
+        /// <summary>
+        /// The clinic logo as BMP bytes, or an empty byte array when there is no logo.
+        /// </summary>
+        private byte[] LayLogoBmp()
+        {
+            Image theLogo = envirment.ClinicInfo.Logo;
+            using (MemoryStream strean = new MemoryStream())
+            {
+                if (theLogo != null)
+                {
+                    theLogo.Save(strean, ImageFormat.Bmp);
+                }
+                return strean.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Formats a number with FunctionCommon.ModifyNumber into a string that starts as macDinh,
+        /// so the result matches filling a local string that held macDinh.
+        /// </summary>
+        private static string DinhDangSo(decimal giaTri, string macDinh)
+        {
+            string ketQua = macDinh;
+            FunctionCommon.ModifyNumber(giaTri.ToString(), ref ketQua);
+            return ketQua;
+        }
+
+        /// <summary>
+        /// The total price divided by the act count, or the full price when the count is 0.
+        /// </summary>
+        private static decimal TinhDonGia(Examination_ActEntity examination_Act)
+        {
+            if (examination_Act.NumberAct != 0)
+            {
+                return examination_Act.Price / examination_Act.NumberAct;
+            }
+            return examination_Act.Price;
+        }
+
+        /// <summary>
+        /// The act count as text, or "1" when the count is 0.
+        /// </summary>
+        private static string LaySoLuong(Examination_ActEntity examination_Act)
+        {
+            if (examination_Act.NumberAct != 0)
+            {
+                return examination_Act.NumberAct.ToString();
+            }
+            return "1";
+        }
+
+        /// <summary>
+        /// Two fixed position strings map to fixed labels. Any other value except "", "[;]" and
+        /// "[]" loses its first two and last two characters, so "[;11;12;]" becomes "11;12".
+        /// </summary>
+        private static string LayGhiChuViTri(string positionProperty)
+        {
+            if (positionProperty == "[;18;17;16;15;14;13;12;11;21;22;23;24;25;26;27;28;48;47;46;45;44;43;42;41;31;32;33;34;35;36;37;38;]")
+            {
+                return "Hàm người lớn";
+            }
+            if (positionProperty == "[;55;54;53;52;51;61;62;63;64;65;85;84;83;82;81;71;72;73;74;75;]")
+            {
+                return "Hàm trẻ em";
+            }
+            if (positionProperty != "[;]" && positionProperty != "[]" && positionProperty != "")
+            {
+                return positionProperty.Substring(2, positionProperty.Length - 4);
+            }
+            return "";
+        }
+
     }
 }
